The two lookahead settings for stream pathing accept values that make no sense, such as a negative PathingLookaheadDepth or a PathingLookaheadBeamWidth of 0. A mistyped config should not leave pathing without candidate paths. Out-of-range values should become the nearest meaningful one, with valid values and defaults unchanged.

PathingLookaheadDepth and PathingLookaheadBeamWidth are plain auto-properties, so whatever integer the JSON holds is what the pathing gets. Their descriptions imply limits that nothing enforces. A depth of 0 means greedy pathing, so nothing meaningful lies below it. The beam width is the maximum number of potential paths to explore at each lookahead depth, so 0 literally permits none. WatershedsConfigAccess passes both numbers straight through as PATHING_LOOKAHEAD_DEPTH and PATHING_LOOKAHEAD_BEAM_WIDTH, so no correction happens there either.

I want the limits in the setters, because deserialization assigns through them and any other assignment gets the same treatment. Throwing on a bad value would be stricter, but a typo in one pathing number should probably not stop the whole config from loading. Correcting the values in the static accessors would leave the config object itself holding a number that contradicts its own description. Each property therefore needs a private backing field that carries the current default, 6 or 16, so a setting missing from the JSON still gets the same value. The field stays private, so System.Text.Json does not write it out as an extra entry by default.

With a depth of -3, the property returns -3 today and will return 0, which selects greedy pathing. With a beam width of 0, it returns 0 today and will return 1, the narrowest beam that still explores a path. A depth of 0 and a beam width of 1 sit exactly on the limits and pass through untouched, as does every larger value. I set no upper limit, since a large number is costly at worst and may be deliberate.

The summary on PathingLookaheadDepth says that the setter accepts any int, which stops being true and has to be reworded. Tests should deserialize values below, on and above each limit, plus JSON that omits both settings. If the loader writes the config back after reading it, the file will then show the corrected number, which seems reasonable but is still to be checked.

@@ -15,13 +15,25 @@
         [JsonPropertyName("PathingAwayFromDrainScalar_Description")] public string PathingAwayFromDrainScalarDescription { get; } = "The multiplier on the preference that streams have for pathing away from their drains.";
         
         /// <summary>
-        /// The setter accepts any int. Per its description, 0 selects greedy pathing with no
-        /// lookahead, and the default of 6 looks that many chunks ahead.
+        /// Per its description, 0 selects greedy pathing with no lookahead, and the default of 6
+        /// looks that many chunks ahead. The setter stores a negative value as 0.
         /// </summary>
-        public int PathingLookaheadDepth { get; set; } = 6;
+        public int PathingLookaheadDepth {
+            get => pathingLookaheadDepth;
+            set => pathingLookaheadDepth = value < 0 ? 0 : value;
+        }
+        private int pathingLookaheadDepth = 6;
         [JsonPropertyName("PathingLookaheadDepth_Description")] public string PathingLookaheadDepthDescription { get; } = "Number of chunks to look ahead when pathing streams. 0 means greedy pathing.<br>Search up lookahead pathing algorithm to find out what this is.";
 
-        public int PathingLookaheadBeamWidth { get; set; } = 16;
+        /// <summary>
+        /// At least one path has to be explored at each depth, so the setter stores any value
+        /// below 1 as 1.
+        /// </summary>
+        public int PathingLookaheadBeamWidth {
+            get => pathingLookaheadBeamWidth;
+            set => pathingLookaheadBeamWidth = value < 1 ? 1 : value;
+        }
+        private int pathingLookaheadBeamWidth = 16;
         [JsonPropertyName("PathingLookaheadBeamWidth_Description")] public string PathingLookaheadBeamWidthDescription { get; } = "Maximum possible potential paths to explore at each lookahead depth.";
 
 
